The bid-section column constants explain what the Type, State, Period and ShowTime columns hold, but only in comments. Code that filters by state or shows a section's type has to repeat bare numbers such as 5 or -1 and retype the Chinese labels, and nothing links those copies to the documentation. Make the documented type and state codes usable by name from this class, provide the display text for each code with an empty text for an undocumented one, and make the minute-based columns convertible to a proper duration. Existing column names must stay exactly as they are.

The class gives callers safe names for columns, but stops short of the values stored in them. The comment on Type says 1 is 水泥, 2 is 熟料 and 3 is 石灰, and the comment on State runs from -1 for 审核中 to 8 for 已终止. None of that exists as code. Anyone who writes a condition on State gets the column name from here and then has to type the number from memory or from the comment.

That is the real weakness. A mistyped column name fails loudly in the database, while a mistyped state code is still a valid number and quietly selects the wrong rows. The state codes invite that kind of slip: they begin at -1, skip 0 and then run from 1 to 8, and 5 and 6 are the opposite outcomes 已中标 and 已落标. A bare 5 in a condition tells a reviewer nothing about which one is meant.

I want the codes to live next to the columns they belong to, so I put them in two nested static classes, TypeValue and StateValue. Declaring them directly on BuyingItemHash would mix numbers into a class whose summary says each value is a database column name. It would also change what anything enumerating the fields of the class by reflection gets back. Nested types do not appear among the fields of the outer class, so such code would keep seeing only column names.

An enum is the obvious alternative, and I considered it for both columns. The class already works through plain constants, though, and the codes are probably read and passed as integers elsewhere in the program, so an enum would force a cast at each comparison and each query parameter. Integer constants can be compared with what the database returns straight away, and existing code that uses literals can move to the names one place at a time, with no change in meaning.

The English identifiers follow the wording the class summary already uses for the states: under review, published, quoting ended, closed, encrypted, won, lost, cancelled and terminated. The three types become Cement, Clinker and Lime. The numbers are taken one for one from the existing comments. They describe saved data, so I must not renumber them, fill the gap at 0 or tidy -1 into something else.

Labels are the other half of the duplication. Each nested class holds a small private table from code to the Chinese text that now stands in the comment, and GetText looks a code up in it. The keys of the table are the named constants rather than repeated digits, so a label cannot drift away from its number. The tables are filled once and only read afterwards, so concurrent lookups from several threads are safe.

Take a section whose State is 5. Today the class offers only the string "State", so the caller writes the comparison against 5 and supplies the label itself. With the new members the comparison reads StateValue.Won, and StateValue.GetText(5) returns "已中标". In the same way TypeValue.GetText(2) returns "熟料". The constants State and Type still evaluate to "State" and "Type", so query text built from them is identical.

The awkward input is a code nobody has documented. A State of 0 is the likely one, since it is the default of an integer and has no meaning in the list. I let GetText return an empty string for it. Throwing would let one odd row bring down a whole listing, and returning the digits would put a raw code in front of users as though it were a label. Every documented code has a non-empty text, so an empty result still tells a caller that wants to be strict that the code is unknown.

Period and ShowTime have the same problem in a milder form. Both hold minutes, and only the comments say so. A caller that adds such a number to a date has to remember the unit, and reading it as seconds or hours still compiles. One ToDuration method covers both columns: it takes the stored minutes and returns a TimeSpan, so a value of 90 becomes one hour and thirty minutes. It does not judge its input; 0 gives a zero duration and a negative number gives a negative one, because the comments set no lower bound that I could enforce.

I stop short of computing a deadline from PublishTime, Period and ShowTime. The names suggest such a formula, but the comments do not say when the delay applies or how often, and a guess here would look authoritative. Converting the unit is as far as the documented facts reach. For the same reason I add no rules about which state may follow which.

The comments have to move along with the code. If the comments on Type and State kept their own lists of numbers, there would be two places to maintain, so they point to the nested classes instead. Period and ShowTime keep the statement that they are in minutes and mention the conversion. The class summary drops its prose list of state codes and says plainly that the nested classes hold stored numbers rather than column names, since its opening sentence speaks only of column names.

For dependencies, the lookup tables need System.Collections.Generic, which is in the standard library, and TimeSpan comes from System, which is already imported. I keep the syntax plain, with an out variable declared ahead of the lookup, because I still have to check which language version the project builds with. If the State column can be null, the caller has to unwrap the value before calling GetText, since the parameter is an ordinary integer.

Tests should pin the numbers themselves, since those are the contract with saved data: all three types and all nine states, each checked against a literal and its label. They should also check that 0, 9 and -2 give an empty text for a state, that 0 and 4 do so for a type, and that 90 minutes converts to an hour and a half. A last check that the public constant fields of BuyingItemHash itself are all strings equal to their own names would guard the separation between columns and codes.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenlaLia.Buying.Model
 {
     /// <summary>
     /// Column-name constants for the bid-section table. Each value must match the database column
     /// name exactly, so renaming a constant's value breaks every query built from it, while
-    /// renaming the identifier alone doesn't. Period and ShowTime hold minutes. State codes are -1
-    /// for under review, then 1 through 8 for published, quoting ended, closed, encrypted, won,
-    /// lost, cancelled and terminated. CurrentProcessNot holds the previous step of CurrentProcess.
+    /// renaming the identifier alone doesn't. Period and ShowTime hold minutes; ToDuration converts
+    /// them. The nested TypeValue and StateValue classes hold the codes stored in the Type and State
+    /// columns, not column names; their numbers must match the saved data.
+    /// CurrentProcessNot holds the previous step of CurrentProcess.
     /// </summary>
     public static class BuyingItemHash
     {
@@ -42,19 +44,19 @@
         public const string CustomKeyName = "CustomKeyName";
 
         /// <summary>
-        /// 标段类型(1.水泥2.熟料3.石灰)
+        /// 标段类型(取值见 <see cref="TypeValue"/>)
 
         /// </summary>
         public const string Type = "Type";
 
         /// <summary>
-        /// 报价期(以分钟计算)
+        /// 报价期(以分钟计算，可用 <see cref="ToDuration"/> 换算)
 
         /// </summary>
         public const string Period = "Period";
 
         /// <summary>
-        /// 延时时间(以分钟计算)
+        /// 延时时间(以分钟计算，可用 <see cref="ToDuration"/> 换算)
 
         /// </summary>
         public const string ShowTime = "ShowTime";
@@ -90,7 +92,7 @@
         public const string CurrentProcessNot = "CurrentProcessNot";
 
         /// <summary>
-        /// 状态(-1审核中;1已公开;2报价结束;3已截标;4加密标段;5已中标;6已落标;7已取消;8已终止)
+        /// 状态(取值见 <see cref="StateValue"/>)
 
         /// </summary>
         public const string State = "State";
@@ -125,5 +127,89 @@
 
         /// </summary>
         public const string AuditTime = "AuditTime";
+
+        /// <summary>
+        /// 将 Period 或 ShowTime 列的分钟数换算为时间间隔
+        /// </summary>
+        public static TimeSpan ToDuration(int minutes)
+        {
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Type 列的取值
+        /// </summary>
+        public static class TypeValue
+        {
+            /// <summary>水泥</summary>
+            public const int Cement = 1;
+            /// <summary>熟料</summary>
+            public const int Clinker = 2;
+            /// <summary>石灰</summary>
+            public const int Lime = 3;
+
+            private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+            {
+                { Cement, "水泥" },
+                { Clinker, "熟料" },
+                { Lime, "石灰" }
+            };
+
+            /// <summary>
+            /// 返回类型的显示文字，未定义的取值返回空字符串
+            /// </summary>
+            public static string GetText(int type)
+            {
+                string text;
+                return Texts.TryGetValue(type, out text) ? text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// State 列的取值(没有 0)
+        /// </summary>
+        public static class StateValue
+        {
+            /// <summary>审核中</summary>
+            public const int UnderReview = -1;
+            /// <summary>已公开</summary>
+            public const int Published = 1;
+            /// <summary>报价结束</summary>
+            public const int QuotingEnded = 2;
+            /// <summary>已截标</summary>
+            public const int Closed = 3;
+            /// <summary>加密标段</summary>
+            public const int Encrypted = 4;
+            /// <summary>已中标</summary>
+            public const int Won = 5;
+            /// <summary>已落标</summary>
+            public const int Lost = 6;
+            /// <summary>已取消</summary>
+            public const int Cancelled = 7;
+            /// <summary>已终止</summary>
+            public const int Terminated = 8;
+
+            private static readonly Dictionary<int, string> Texts = new Dictionary<int, string>
+            {
+                { UnderReview, "审核中" },
+                { Published, "已公开" },
+                { QuotingEnded, "报价结束" },
+                { Closed, "已截标" },
+                { Encrypted, "加密标段" },
+                { Won, "已中标" },
+                { Lost, "已落标" },
+                { Cancelled, "已取消" },
+                { Terminated, "已终止" }
+            };
+
+            /// <summary>
+            /// 返回状态的显示文字，未定义的取值返回空字符串
+            /// </summary>
+            public static string GetText(int state)
+            {
+                string text;
+                return Texts.TryGetValue(state, out text) ? text : string.Empty;
+            }
+        }
     }
 }
